The lyrics view's current line is only checked at 10 s, before the 15 s stamp, and only for Winamp. Nothing shows that the view moves on to the later line once the position passes that stamp, whether under Winamp or Windows Media Player.

The shared two-line lyric has stamps at 5 s and 15 s. The Winamp test starts at 10 s, waits for the time to read "00:1", and asserts that the lyrics view's current line is "Boats come home". That is the only assertion on the current line anywhere near it. The Windows Media Player test starts at 20 s, past the second stamp. After the time reads "00:2" it only asserts that the full lyrics text contains "Lanterns swing", and that is true whatever line is current.

A view stuck on its first timed line, or one that never picks a line for the second player, would pass both tests. The MilkDrop test does move Winamp to 16 s. It only checks the text sent on standard output, though, not the view.

In the Winamp test I pull the existing GetCurrentLine lookup into a local Func<string>, so the same expression can be asserted once and then polled. I keep the 10 s assertion as it is. Then I move the song to 16 s with App.Play, the same call the MilkDrop test uses, and wait until the current line is "Lanterns swing". Waiting rather than asserting straight away matters here: the program only sees the new position on its next poll. For Windows Media Player I assert directly after the existing "00:2" wait, which mirrors how the Winamp test asserts after its "00:1" wait.

Worked values: Winamp at 10 s gives "Boats come home" (already checked), and at 16 s it should give "Lanterns swing" (new). Windows Media Player at 20 s should give "Lanterns swing" (new). The view's line may carry padding, so I keep the Trim the existing check uses. No check is loosened. The later song switch to the plain .txt file and its waits stay exactly as they are.

@@ -40,7 +40,12 @@
 				// Started at 10 s, the position is between the two stamps, so the current line is
 				// the one from 5 s.
 				app.Wait(() => app.TimeText.StartsWith("00:1"));
-				Assert.Equal("Boats come home", app.UI(() => app.Get<LyricsViewControl>("lyricsViewControl1").GetCurrentLine()).Trim());
+				Func<string> currentLine = () => app.UI(() => app.Get<LyricsViewControl>("lyricsViewControl1").GetCurrentLine()).Trim();
+				Assert.Equal("Boats come home", currentLine());
+				// Moving the position to 16 s passes the 15 s stamp, so the current line moves on to
+				// the one from 15 s.
+				App.Play("winamp", "Paper Lanterns", "Harbour Lights", "playing", 16);
+				app.Wait(() => currentLine() == "Lanterns swing");
 
 				// Switching songs makes the program load the other stored file, here a plain .txt.
 				App.Play("winamp", "Mira Vale", "Glass Garden", "playing", 0);
@@ -117,6 +122,8 @@
 					app.Wait(() => app.Text("LyricsTitleText") == "Paper Lanterns - Harbour Lights");
 					Assert.Equal("WMP found", app.Status);
 					app.Wait(() => app.TimeText.StartsWith("00:2"));
+					// At 20 s the position is past the 15 s stamp, so the current line is the later one.
+					Assert.Equal("Lanterns swing", app.UI(() => app.Get<LyricsViewControl>("lyricsViewControl1").GetCurrentLine()).Trim());
 					Assert.Contains("Lanterns swing", app.LyricsText);
 					// The player object is kept past the App's disposal. This lets the test check
 					// that closing cleared wmpRemoteInstance while Play and Stop still return
